ShowHitAmount in Character repeats the same block six times, once per attack outcome. The four word outcomes (miss, dodge, block, absorb) differ only in their text. The two damage outcomes differ only in font size and horizontal offset. Any tweak to how a popup moves or fades has to be made in up to six places, and the copies can easily drift apart. Please restructure it so each outcome only states what makes it different. Every popup must keep its current text, size, offset, motion and fade, and callers must see no change.

ShowHitAmount first loads the floating text prefab, colours it and places it at the character's UI position. Then a switch over AttackState builds the popup. The HIT and CRITICAL cases set the text to the damage number and add 5 to y. Each then adds a TweenAlpha to 0 over 0.5 seconds that destroys the object when it ends, plus a TweenParabola to a random x within 20, y + 12, over 0.5 seconds. The only differences are SetSize(8) with a random x shift from Random.Range(-4, 4) for HIT, against SetSize(14) with Random.Range(10, 10) for CRITICAL. The MISS, PARRY, BLOCK and ABSORB cases all use SetSize(7), a shift from Random.Range(0, 10), y + 12, the same fade, and a TweenMove up by 5. Their only difference is the string: "miss", "dodge", "block" and "absorb".

So the switch really holds two shapes of popup, not six. Because the code is copied, any future change to the fade duration, the destroy callback or the drift distance has to be repeated exactly. Otherwise one outcome starts to behave differently from its siblings without anyone noticing. The comment above the first AddTween already describes the popups as two families, damage numbers that arc and text outcomes that drift, and that is the structure the code should show.

My plan is to separate the one thing that varies among the word outcomes, the label, into a small static lookup next to the AttackState enum. It returns the word for MISS, PARRY, BLOCK and ABSORB, and null for HIT and CRITICAL. ShowHitAmount then branches once on whether a label exists. The number branch picks size and offset by whether the type is CRITICAL. The word branch uses the label. Each branch also decides its motion tween, and a single AddTween afterwards attaches the shared fade-and-destroy tween together with that motion.

I considered keeping the switch and letting cases fall through into shared code. C# does not allow fall-through between non-empty sections, though, and goto case would be harder to read than what exists today. A lookup table from state to every parameter (text, size, offset range, y shift, motion type) would also work. But the motion differs in kind, parabola versus straight move, not just in a number, so a table would need delegates and would be heavier than two plain branches. The label lookup is the only table-like piece that pays off. Keeping it beside the enum also keeps the outcome names in one spot.

Faithfulness matters more than neatness here, so I check the order of random calls. In the current HIT case, hit.x is shifted by Random.Range(-4, 4) first. Only then is the TweenParabola built, and it reads the shifted hit.x and draws Random.Range(-20, 20). In the new number branch the shift still happens before the parabola is constructed, and the parabola still reads the updated hit.x and hit.y. The same holds for TweenMove, which reads hit.x and hit.y after the word branch shifts them. For CRITICAL I keep the literal Random.Range(10, 10) rather than folding it to 10. I also call it only when the type is CRITICAL, through a conditional, so no random draw is added or dropped for either type.

One ordering detail does move. Today the TweenAlpha is constructed inside the array initializer before the TweenParabola or TweenMove. Afterwards the motion tween is built first and stored in a local, and the TweenAlpha is built when the array is assembled. TweenAlpha takes only a target alpha and a duration, and its EndEvent closure just captures hit. So its construction probably touches neither the random state nor hit's position, and the swap should not be observable. The array order handed to AddTween stays fade first, motion second.

The local that holds the motion is typed as Tween. Both TweenParabola and TweenMove already sit in a Tween[] initializer in the current code, so both convert to Tween, and no new import or type is needed. The local is assigned in both branches of the if and else, so definite assignment holds.

Some example values. Take a HIT of 12 on a monster. Today it shows "12" in 0xFF6666 at size 8, x shifted by a value in Random.Range(-4, 4), y raised by 5, then it arcs and fades over 0.5 seconds. Under the new lines, HitLabel(HIT) is null, bCri is false, and the same text, size, shift, y change and parabola follow. Take a BLOCK on the player. Today it shows "block" in 0xFFFF00 at size 7, x shifted by Random.Range(0, 10), y raised by 12, then it moves up 5 while fading. Under the new lines the label is "block" and the word branch applies exactly those values. A CRITICAL of 13 keeps size 14 and the fixed +10 shift.

There is one theoretical difference. An integer cast to AttackState that matches no member currently falls through the switch and gets no tween, so the popup never fades or destroys itself. With the new lines such a value has no label and goes down the number branch. Every caller passes a real member: AttackedBy passes the outcome it just chose, and the poison code passes AttackState.HIT with its tick amount. So this only affects values the program never produces. Arguably the new behaviour is also better, because no popup is left on screen forever.

ShowHitAmount keeps its public signature and default argument. The enum keeps its members in the same order, so the poison caller and AttackedBy compile unchanged. The new label helper is private and static, so subclasses such as Player and Monster are not affected. The colour choice, the prefab path and the UI position lines stay above the branching and are not touched. The comment about fading and the two motions still describes the code accurately, so it moves down to sit above the single AddTween. I add one short comment on the critical sizing in the number branch.

I am deliberately leaving AttackedBy's own switch alone. It has similar repetition between HIT and CRITICAL, but it also mixes sound, hp drain and return values, and that deserves a separate, focused pass. The same goes for the duplicated hand lookup in EquipWeapon and UnequipWeapon, which has nothing to do with hit feedback.

A test should cover each of the six members. For each one it should check the resulting text, size, the y offset (5 for numbers, 12 for words), and whether the motion tween is a parabola or a move. With a seeded Random, it should also confirm that the x shift and parabola target match what the current code produces for the same seed, since that is where a careless reordering would show. A HIT with num 0 should still display "0", not be mistaken for a word outcome.

@@ -413,70 +413,47 @@
         return false;
     }
     public enum AttackState { CRITICAL, HIT, MISS, PARRY, ABSORB, BLOCK }
+    /// <summary>
+    /// Popup word for outcomes shown as text; HIT and CRITICAL show the damage number instead and
+    /// give null.
+    /// </summary>
+    static string HitLabel(AttackState _type) {
+        switch(_type) {
+            case AttackState.MISS: return "miss";
+            case AttackState.PARRY: return "dodge";
+            case AttackState.BLOCK: return "block";
+            case AttackState.ABSORB: return "absorb";
+        }
+        return null;
+    }
     public void ShowHitAmount(int num, AttackState _type = AttackState.HIT) {
         // The player gets a different text colour from every other character.
         uint textcolor = (this as Player) ? 0xFFFF00u : 0xFF6666u;
         Pelvato.Text hit = Obj.Load<Pelvato.Text>("Prefabs/itemnumberfont");
         hit.color = Util.Color(textcolor);
         hit.transform.position = Stage.a.GetUIPosition(transform.position);
-        switch(_type) {
-            case AttackState.HIT:
-                hit.text = "" + num;
-                hit.SetSize(8);
-                hit.x += Random.Range(-4, 4);
-                hit.y += 5;
-                // Each popup fades over 0.5 seconds and destroys itself when the fade ends. Damage
-                // numbers arc on a parabola, while text outcomes drift up by 5.
-                hit.AddTween(new Tween[]{ 
-                    new TweenAlpha(0, 0.5f).EndEvent((a => {Destroy(hit.gameObject);})),
-                    new TweenParabola(hit.x + Random.Range(-20, 20), hit.y + 12, hit.z, 0.5f)});
-                break;
-            case AttackState.CRITICAL:
-                hit.text = "" + num;
-                hit.SetSize(14);
-                hit.x += Random.Range(10, 10);
-                hit.y += 5;
-                hit.AddTween(new Tween[]{ 
-                    new TweenAlpha(0, 0.5f).EndEvent((a => {Destroy(hit.gameObject);})),
-                    new TweenParabola(hit.x + Random.Range(-20, 20), hit.y + 12, hit.z, 0.5f)});
-                break;
-            case AttackState.MISS:
-                hit.text = "miss";
-                hit.SetSize(7);
-                hit.x += Random.Range(0, 10);
-                hit.y += 12;
-                hit.AddTween(new Tween[]{ 
-                    new TweenAlpha(0, 0.5f).EndEvent((a => {Destroy(hit.gameObject);})),
-                    new TweenMove(hit.x, hit.y+5f, hit.z, 0.5f)});
-                break;
-            case AttackState.PARRY:
-                hit.text = "dodge";
-                hit.SetSize(7);
-                hit.x += Random.Range(0, 10);
-                hit.y += 12;
-                hit.AddTween(new Tween[]{ 
-                    new TweenAlpha(0, 0.5f).EndEvent((a => {Destroy(hit.gameObject);})),
-                    new TweenMove(hit.x, hit.y+5f, hit.z, 0.5f)});
-                break;
-            case AttackState.BLOCK:
-                hit.text = "block";
-                hit.SetSize(7);
-                hit.x += Random.Range(0, 10);
-                hit.y += 12;
-                hit.AddTween(new Tween[]{ 
-                    new TweenAlpha(0, 0.5f).EndEvent((a => {Destroy(hit.gameObject);})),
-                    new TweenMove(hit.x, hit.y+5f, hit.z, 0.5f)});
-                break;
-            case AttackState.ABSORB:
-                hit.text = "absorb";
-                hit.SetSize(7);
-                hit.x += Random.Range(0, 10);
-                hit.y += 12;
-                hit.AddTween(new Tween[]{ 
-                    new TweenAlpha(0, 0.5f).EndEvent((a => {Destroy(hit.gameObject);})),
-                    new TweenMove(hit.x, hit.y+5f, hit.z, 0.5f)});
-                break;
-        }
+        string label = HitLabel(_type);
+        Tween motion;
+        if(label == null) {
+            // Damage numbers: a critical is drawn larger and always shifted right by 10.
+            bool bCri = _type == AttackState.CRITICAL;
+            hit.text = "" + num;
+            hit.SetSize(bCri ? 14 : 8);
+            hit.x += bCri ? Random.Range(10, 10) : Random.Range(-4, 4);
+            hit.y += 5;
+            motion = new TweenParabola(hit.x + Random.Range(-20, 20), hit.y + 12, hit.z, 0.5f);
+        } else {
+            hit.text = label;
+            hit.SetSize(7);
+            hit.x += Random.Range(0, 10);
+            hit.y += 12;
+            motion = new TweenMove(hit.x, hit.y+5f, hit.z, 0.5f);
+        }
+        // Each popup fades over 0.5 seconds and destroys itself when the fade ends. Damage
+        // numbers arc on a parabola, while text outcomes drift up by 5.
+        hit.AddTween(new Tween[]{ 
+            new TweenAlpha(0, 0.5f).EndEvent((a => {Destroy(hit.gameObject);})),
+            motion});
     }
     public void SetDestination(Vector3 _pos) {
         target = null;
